The last logon field shows only a calendar date, although the stored file-time value carries the time of day as well. An administrator checking recent activity cannot tell a morning logon from an evening one, or order two logons on the same day.

Offer a separate, explicitly requested way to show last logon with both date and time. Because the time is converted to the server's zone, the displayed text should state its UTC offset. Empty values should keep the wording last logon uses today. Every field already set up, including account expiry, must look exactly as it does now.

The stored number is a Windows file time, so it identifies an instant, not a day. The positive branch passes it through CreateDateValue, which by default calls DateTime.FromFileTime and gets a local DateTime with its time of day intact. The same branch then sets the type to "date" for every such value. The precision is therefore still there after conversion, and what hides it is how the field is presented. LastLogonTimestampTransformer changes only the NilValue text, so it inherits the date-only presentation.

The first question is how to present a time. Typing the field "datetime-local" looks tempting, but nothing here shows that the client handles that type, and I would be guessing at how it parses the value. The branch for zero, negative and maximal values already gives me a precedent: it puts a string in the field and leaves the type null. A read-only date with time can travel the same way, as finished text in an untyped field, with no new demand on the client.

The second question is who gets it. Changing LastLogonTimestampTransformer itself would alter every form that already requests it, including any narrow layout built around a date. These classes vary their behaviour by overriding small protected hooks, so I add one more, a ShowTime property that is false in the base, and a new subclass, LastLogonTimestampWithTimeTransformer, that turns it on. Deriving it from LastLogonTimestampTransformer means it picks up the Strings.NoSuchValues text without repeating it. A constructor argument would be the other route, but transformers are probably created without arguments, and an override fits what is already here.

Account expiry should not gain a time. The file's header says that its hook moves the date back a day and truncates it, so any time shown there would be a meaningless midnight. With ShowTime false by default, that class stays on the typed date path and needs no attention.

A bare time would be misleading, because FromFileTime converts to the zone of the machine running the code, and the person reading the form may sit elsewhere. I therefore append the offset. The date and time part uses the short general format "g" in the current culture, so day order and clock style follow the request's culture if the application sets one. The offset part uses the invariant culture, since it is a fixed notation. The offset comes from the DateTime itself, so a winter and a summer logon each carry the offset in force at that instant.

Take 133497954000000000, which is 12:30 UTC on 15 January 2024, on a server two hours ahead of UTC with a British English culture. Today the field receives a DateTime of 14:30 local time with type "date", so only the day is presented. The new class gives the string "15/01/2024 14:30 (UTC+02:00)" with a null type, while LastLogonTimestampTransformer still gives the DateTime typed "date". For an input of 0, the positive branch is not entered, and both last logon classes put Strings.NoSuchValues in the field with no type.

One cost is that the value becomes text rather than a DateTime, so a client could no longer reformat or compare it. For a read-only display field I accept that, and it is another reason to keep the behaviour opt-in. It still has to be checked how the transformer set discovers its members; if it keeps an explicit list instead of scanning types, the new class must be registered there.

Tests should fix the current culture and build the expected offset from the machine's local zone, so they do not depend on where they run. They should pin the text and null type for a positive value in the new class, the nil text for 0 and long.MaxValue, and the unchanged DateTime with type "date" for the base, account expiry and existing last logon classes. A pair of dates on either side of a daylight saving change would also confirm that the offset belongs to the value and not to the present moment.

@@ -1,12 +1,14 @@
 /*
  * Shows Int64 Windows file-time values as read-only dates. A positive value other than
- * long.MaxValue goes through the CreateDateValue hook and the field is typed "date". Zero,
- * negative values and long.MaxValue show the text returned by the NilValue hook. The two
- * subclasses override those hooks: one moves account expiry back a day and truncates it to a date,
- * the other changes the empty-value text. All three are non-default, so the transformer set picks
- * them only on explicit request.
+ * long.MaxValue goes through the CreateDateValue hook and the field is typed "date", unless the
+ * ShowTime hook asks for the time of day too; then the field holds untyped text. Zero, negative
+ * values and long.MaxValue show the text returned by the NilValue hook. The subclasses override
+ * those hooks: one moves account expiry back a day and truncates it to a date, one changes the
+ * empty-value text for last logon, and one adds the time of day to the latter. All of them are
+ * non-default, so the transformer set picks them only on explicit request.
  */
 using System;
+using System.Globalization;
 using Cyverex.ServiceManager.UIScheme.Core;
 using Cyverex.ServiceManager.UIScheme.Core.BasicInputs;
 using Cyverex.ServiceManager.UIScheme.Schemes.Resources;
@@ -52,8 +54,17 @@
             // them.
             if (long_value != long.MaxValue && long_value > 0)
             {
-                value = CreateDateValue(long_value);
-                type = "date";
+                var date = CreateDateValue(long_value);
+                if (ShowTime)
+                {
+                    // Ready-made text, like the one from NilValue, so the field stays untyped.
+                    value = FormatDateAndTime(date);
+                }
+                else
+                {
+                    value = date;
+                    type = "date";
+                }
             }
             else
                 value = NilValue();
@@ -84,6 +95,19 @@
     /// </summary>
     protected virtual DateTime CreateDateValue(long value)
         => DateTime.FromFileTime(value);
+
+    /// <summary>
+    /// Tells whether the field shows the time of day and the UTC offset next to the date.
+    /// </summary>
+    protected virtual bool ShowTime => false;
+
+    /// <summary>
+    /// Date and time follow the current culture. The offset is the one in force at the given local
+    /// time, because the reader may be in another time zone than the server.
+    /// </summary>
+    private static string FormatDateAndTime(DateTime value)
+        => value.ToString("g", CultureInfo.CurrentCulture)
+            + value.ToString(" '(UTC'zzz')'", CultureInfo.InvariantCulture);
 
     protected virtual string NilValue()
         => Strings.Never;
@@ -116,3 +140,12 @@
     protected override string NilValue()
         => Strings.NoSuchValues;
 }
+
+/// <summary>
+/// Shows the last logon with its time of day; the empty-value text is the same as in the date-only
+/// variant.
+/// </summary>
+public class LastLogonTimestampWithTimeTransformer : LastLogonTimestampTransformer
+{
+    protected override bool ShowTime => true;
+}
